Once a boost is unavailable, its button turns grey and stops updating for good. If the boost becomes available later in the same session, for example after an unlock or a level change, the button stays grey with no fill, no cooldown line and no work-time bar until something outside re-enables it. The button should recover on its own when the boost becomes available again. It should get its normal background colour back and behave as it does for any available boost. Designers should also be able to choose the grey tint, and whether the "boost ready" effect plays when a usable boost reappears.

Today, `Update` handles an unavailable boost by hiding the progress bar, the active sprite, the cooldown line and the foreground. It shows the background tinted to `new Color(0.5f, 0.5f, 0.5f)` and then sets `enabled = false`. The comment beside it says so plainly: the greyed state stays until something re-enables the component. Nothing in this class does that. `boost.isAvailable` can only ever be seen as false here, never as turning back to true, because `Update` no longer runs to notice it.

There is a second flaw on top of that. Even if some other code did set `enabled = true` again, the background colour would stay grey. The available branch never writes `sprite_background.color`. It only toggles which game objects are active. The grey tint is a one-way change.

My fix is to stop disabling the component. The item will remember in a private flag, `isShownUnavailable`, that it is showing the greyed state. While the boost stays unavailable, `Update` returns early after a single cheap check and does not re-apply the grey every frame. On the first frame the boost reports available again, the item restores its look, clears the flag and falls through into the normal code. That code already sets every sprite's active state from `isWorking` and `isReadyToUse`.

I could keep `enabled = false` and have someone else turn the component back on, perhaps `BoostsPanel`, which walks over its `boostItems`. But that spreads the job of watching one boost across two classes. It would also still need the colour restored here. Keeping `Update` running is the simpler fix, and the check costs almost nothing: two reads of the `boost` property, one read of `isAvailable` and a bool test per item. I keep the greying in a small `ShowUnavailable` method and the recovery in a `ShowAvailable` method, so `Update` reads the same as before.

To restore the colour I need the value the background had before it was greyed. I can't capture it in `Awake`. The scene setup adds this component with `AddComponent` and only afterwards assigns `sprite_background` and the other fields, so in `Awake` the sprite is still null. Instead, `ShowUnavailable` saves `sprite_background.color` into `availableBackgroundColor` just before applying the grey. The flag guards that method, so it runs once per unavailable spell and the saved value is never overwritten by the grey itself. The field starts as `Color.white`, which is only a fallback. It never matters, because we restore only after we have greyed.

The grey becomes a public `unavailableColor` field whose default is the same `new Color(0.5f, 0.5f, 0.5f)`. Items built today look exactly as before unless someone changes it in the inspector or in setup code.

The second option is `playReadyEffectWhenAvailable`, which defaults to true. Without it, an item that comes back already ready would never play the ready effect. That effect fires only when `sprite_coolDownLine` was active on the previous frame and the boost is now ready. `ShowUnavailable` switches the line off, so that condition can't hold on the recovery frame. `ShowAvailable` therefore calls `OnBoostCooldownComplete` itself when the option is set and `boost.isReadyToUse` is true. If the boost comes back still in cooldown, no effect plays. The rest of `Update` turns the cooldown line on that same frame. When the cooldown later ends, the existing line-based check fires the effect exactly once, as it does now.

Here is one example. A boost is unavailable on its first valid frame, then becomes available and ready later. Under the present lines, the first frame greys the background, hides the rest and disables the component. Every later frame does nothing, so the item stays grey forever. Under the new lines, the first frame greys it the same way and sets the flag. While the boost stays unavailable, each later frame returns at once. On the recovery frame, the background gets back whatever colour it had, the ready effect and `sound_bonus_ready` play once, and the normal code shows the background and foreground and hides the line, the active sprite and the bar.

A second example is a boost that comes back with half its cooldown left. It recovers its colour with no effect. The fill becomes `0.5 * (0.94 - 0.092) + 0.092 = 0.516` with the default limits, and the line sits halfway between `coolDownLine_minPos` and `coolDownLine_maxPos`, as the existing cooldown branch computes.

The header comment claims the component is disabled, and the inline comment explains `enabled = false`. Both become false, so I rewrite them to describe the greyed state being held and then undone. A caller would notice a few things. The component now stays enabled for unavailable boosts. Two new public fields appear with defaults that keep today's look. A greyed item now recovers by itself. `BoostsPanel` or other code probably does not rely on `enabled` being false for greyed items, but that should still be checked. `OnClick` stays as it is: whatever `UseBoost` does for an unavailable boost is unchanged.

A test should pin down three things. The greyed state is applied once and the background colour is saved before the grey. Switching the boost from unavailable to available restores the saved colour and clears the flag. The ready effect plays exactly once on recovery when the boost is ready and the option is on, not at all when it is off, and only after the cooldown ends when the boost comes back mid-cooldown.

@@ -1,6 +1,7 @@
 /*
- * Every frame, mirrors one boost's state on its button. An unavailable boost is greyed out and the
- * component disabled. During cooldown, a fill sprite and a moving line show progress. While the
+ * Every frame, mirrors one boost's state on its button. An unavailable boost is greyed out until it
+ * becomes available again, when the normal look comes back. During cooldown, a fill sprite and a
+ * moving line show progress. While the
  * boost runs, an active sprite and a bar show the remaining work time. Clicking asks BoostsManager
  * to use the boost.
  */
@@ -25,6 +26,14 @@
 		public Vector3 coolDownLine_maxPos = new Vector3(0f, 19f, -0.7f);
 		private Vector3 effectSpawnLocalPos = new Vector3(0f, 30f, -5f);
 
+		// Tint of the background while the boost is not available.
+		public Color unavailableColor = new Color(0.5f, 0.5f, 0.5f);
+		// Whether the ready effect and sound play when a boost becomes available already ready to use.
+		public bool playReadyEffectWhenAvailable = true;
+
+		private bool isShownUnavailable;
+		private Color availableBackgroundColor = Color.white;
+
 
 		public BoostsManager.Boost boost
 		{
@@ -41,18 +50,18 @@
 			// Booster is not available;
 			if (!boost.isAvailable)
 			{
-				workTimeProgressBar.gameObject.SetActive(false);
-				sprite_active.gameObject.SetActive(false);
-				sprite_coolDownLine.gameObject.SetActive(false);
-				
-				sprite_background.gameObject.SetActive(true);
-				sprite_background.color = new Color(0.5f, 0.5f, 0.5f);
-				sprite_foreground.gameObject.SetActive(false);
+				// The greyed state is applied once and then held while the boost stays unavailable.
+				if (!isShownUnavailable)
+				{
+					ShowUnavailable();
+				}
+				return;
+			}
 
-				// Disabling the component stops Update, so the greyed state stays until something
-				// re-enables it.
-				enabled = false;
-				return;
+			// Booster has just become available again after being shown greyed out
+			if (isShownUnavailable)
+			{
+				ShowAvailable();
 			}
 
 			// Update whether booster is ready to use, playing cool animation at once
@@ -93,6 +102,34 @@
 			}
 		}
 
+		private void ShowUnavailable()
+		{
+			workTimeProgressBar.gameObject.SetActive(false);
+			sprite_active.gameObject.SetActive(false);
+			sprite_coolDownLine.gameObject.SetActive(false);
+
+			sprite_background.gameObject.SetActive(true);
+			// Remember the tint the background had while available, so it can be restored.
+			availableBackgroundColor = sprite_background.color;
+			sprite_background.color = unavailableColor;
+			sprite_foreground.gameObject.SetActive(false);
+
+			isShownUnavailable = true;
+		}
+
+		private void ShowAvailable()
+		{
+			sprite_background.color = availableBackgroundColor;
+			isShownUnavailable = false;
+
+			// The rest of Update sets which sprites are shown. The cooldown line is off after the
+			// greyed state, so a boost that comes back ready is announced here instead.
+			if (playReadyEffectWhenAvailable && boost.isReadyToUse)
+			{
+				OnBoostCooldownComplete();
+			}
+		}
+
 		private void OnBoostCooldownComplete()
 		{
 			EffectManager.I.CreateEffect(EffectType.kEffect_BoostAvailable, transform.position + effectSpawnLocalPos);
